The harness handles only one coroutine. If two scripts return an IEnumerator from Start, the later one silently replaces the earlier. The dropped coroutine never gets past its first yield, and the warm-up loop waits only for the survivor.

Every yield also has to be a WaitForSeconds. A plain `yield return null`, or yielding another IEnumerator to wait on it, crashes with an unhelpful error.

The harness should run every coroutine that Start returns, side by side, in script order. It should accept the usual null and nested-IEnumerator yields. Any other yield should fail with a message that names the script responsible.

Today the engine-side coroutine state is two static fields: a single `routine` and a single `resumeAt`. `Call` walks every script, invokes the named public method through reflection and, whenever the result is an IEnumerator, assigns it to `routine`. The comment there already admits the problem: a later script's returned IEnumerator replaces an earlier one, so only one coroutine runs.

Main calls `Resume` once after `Call("Start")` and then loops on `Frame` while `routine != null`. So the warm-up phase lasts exactly as long as the last-registered coroutine. An earlier script's coroutine never runs even its first section of work, since an iterator's body does not start until `MoveNext` is called. It simply never starts, and nothing reports it.

The second weakness sits in `Resume` itself. After `MoveNext` it casts `routine.Current` straight to WaitForSeconds, and the comment says any other yield throws. In Unity scripts, `yield return null` to wait one frame is at least as common as WaitForSeconds. So is yielding a nested IEnumerator to run a sub-sequence. A null yield probably gets past the cast, since WaitForSeconds is a class, and then fails when `seconds` is read. Yielding an IEnumerator fails the cast. Neither error says which script caused it.

I want the scheduling to model what the engine does a little more faithfully. Each IEnumerator returned from a script method becomes its own coroutine, with its own resume time. All of them are stepped once per frame in the order they were registered, which is the order `Call` visits scripts. A finished one is dropped. The warm-up loop runs until none are left.

The state moves into a small private nested class, `Routine`, replacing the two fields with a list of these. It holds an owner label for error messages, a stack of IEnumerators and its own `resumeAt`. The stack is what makes nested yields work. The bottom entry is what the script returned. When the top entry yields an IEnumerator, that one is pushed and stepped immediately. When the top entry finishes, it is popped and the one beneath continues in the same frame. When the stack is empty, the coroutine has ended.

I considered a simpler alternative the code itself suggests: keep the single `routine` and make `Call` chain the IEnumerators into one sequence. That would run them one after another rather than side by side. Two scripts each waiting 3 s would then take 6 s of warm-up, which is not what the engine does. A per-coroutine resume time is the honest model, and a list of small records is the least machinery that gives it.

`Resume` becomes a loop over the list that calls a helper `Step` on each entry and removes those that report completion. It walks by index and steps back one after a removal, so the order of the survivors is kept and none is skipped. `Step` first checks `Time.time < resumeAt` and returns early if the wait has not passed. This is the same comparison as before, just inverted, so a WaitForSeconds still resumes on the first frame with `Time.time >= t + s`.

Inside `Step`, a null yield sets `resumeAt` to the current `Time.time`. Because `Resume` runs once per frame and `Frame` advances time before calling it, the next frame's time is strictly larger, so the coroutine resumes after exactly one frame. A WaitForSeconds sets `resumeAt` to now plus its `seconds`, as the old line did. An IEnumerator is pushed and the loop continues. Anything else throws an InvalidOperationException whose message names the owner and the yielded type.

The owner label is built in `Call` from the script's type name and the method name, for example `TouchControl.Start`. I deliberately use only the type name and the `name` argument already in hand, so the message leans on nothing new from the engine stubs.

The exception type for a bad yield changes from whatever the cast or field read produced to InvalidOperationException. That is the point of the request, so I accept it. No valid yield that worked before stops working. A script that yields only WaitForSeconds follows the same path as today.

The ordering at startup stays as it was. All Awake calls, then all Start calls, then one `Resume` at time 0. Each fresh Routine starts with `resumeAt` at its default of 0, so every coroutine runs up to its first yield in that first `Resume`, just as the single one did. The Main comments describing this and the warm-up loop need rewording to speak of every coroutine. I also add a one-line comment in `Frame` saying that every coroutine whose wait has passed is stepped there, after all Update calls. The old comment inside `Resume`, which promised that every yield must be a WaitForSeconds, is replaced.

Here are two worked examples. Suppose two scripts each return a Start coroutine that yields a 3 s WaitForSeconds and then sets a flag. Under the present lines, only the second is kept. The first never sets its flag, and the warm-up loop ends after roughly 150 frames when the second finishes. Under the new lines, both get `resumeAt` of 3 at time 0 and both resume on the same frame, first script first. The loop ends on that frame, with both flags set.

In the second example, one coroutine yields null and then a 1 s wait. Today the first `Resume` at time 0 throws from the WaitForSeconds line. With the change, the null yield sets `resumeAt` to 0. The next `Resume` at time 0.02 steps it to the 1 s wait, so `resumeAt` becomes about 1.02, and it ends on the first frame at or after that.

A few edge cases are worth pinning down. A nested IEnumerator that ends without ever yielding pops immediately, and the outer one continues in the same call. A coroutine whose outermost IEnumerator ends on its first `MoveNext` is removed in the very first `Resume`, so the warm-up loop can still be skipped entirely. A WaitForSeconds of zero resumes on the next frame, as it does today. A coroutine that never ends still keeps the warm-up loop running forever; that was already true of the single routine, and I leave it.

A test should cover several cases. Two Start coroutines should both complete and in script order. Warm-up length should follow the longer wait, not the later script. A null yield should cost one frame. A nested IEnumerator's body should run before the outer one's next statement. Yielding, say, an integer should throw InvalidOperationException with the script's type name in the message.

@@ -8,8 +8,17 @@
 public static class Program
 {
 	private static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
-	private static IEnumerator routine;
-	private static float resumeAt;
+	// Every coroutine a Start returned, in the order the scripts were added.
+	private static List<Routine> routines = new List<Routine>();
+
+	// One running coroutine: the IEnumerator a script returned, any IEnumerators it has
+	// yielded and is waiting on, and the time it may next be stepped.
+	private class Routine
+	{
+		public string owner;
+		public Stack<IEnumerator> stack = new Stack<IEnumerator>();
+		public float resumeAt;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -55,15 +64,16 @@
 		control.brakelightOff2 = new Material { name = "brakelightOff2" };
 		control.joystickControl = wheel.transform;
 
-		// All Awake calls finish before any Start. Resume then runs the coroutine Start returned
-		// up to its first yield, since Time.time and resumeAt are both still 0.
+		// All Awake calls finish before any Start. Resume then runs every coroutine a Start
+		// returned up to its first yield, since Time.time and every resumeAt are still 0.
 		Call("Awake");
 		Call("Start");
 		Resume();
-		// Frames run with no touches until the coroutine ends, so input is read only afterwards. A
-		// 3 s wait at 0.02 s per frame takes about 150 frames. If no Start returns an IEnumerator,
+		// Frames run with no touches until the last coroutine ends, so input is read only
+		// afterwards. A 3 s wait at 0.02 s per frame takes about 150 frames, and coroutines
+		// wait side by side, so the longest one decides. If no Start returns an IEnumerator,
 		// this loop is skipped.
-		while (routine != null)
+		while (routines.Count > 0)
 		{
 			Frame();
 		}
@@ -104,27 +114,66 @@
 		Time.time = Time.time + Time.deltaTime;
 		Call("FixedUpdate");
 		Call("Update");
+		// Every coroutine whose wait has passed is stepped here, after all Update calls.
 		Resume();
 		Call("LateUpdate");
 		Call("OnGUI");
 	}
 
-	// Steps the coroutine that Start returned once its WaitForSeconds has passed.
+	// Steps every coroutine whose wait has passed, in the order they were started, and drops
+	// those that have ended.
 	private static void Resume()
 	{
-		if (routine != null && Time.time >= resumeAt)
-		{
-			if (routine.MoveNext())
-			{
-				// Every yield must be a WaitForSeconds, or this line throws. A 3 s wait set at
-				// time t resumes on the first frame with Time.time >= t + 3.
-				resumeAt = Time.time + ((WaitForSeconds)routine.Current).seconds;
-			}
-			else
-			{
-				routine = null;
-			}
-		}
+		for (int i = 0; i < routines.Count; i++)
+		{
+			if (Step(routines[i]))
+			{
+				routines.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
+	// Runs one coroutine up to its next yield and returns true once it has ended. A yielded
+	// WaitForSeconds of s seconds set at time t resumes on the first frame with Time.time >= t + s,
+	// a yielded null resumes on the next frame, and a yielded IEnumerator runs at once, in place,
+	// before the one that yielded it carries on. Any other yield throws.
+	private static bool Step(Routine routine)
+	{
+		if (Time.time < routine.resumeAt)
+		{
+			return false;
+		}
+		while (routine.stack.Count > 0)
+		{
+			IEnumerator top = routine.stack.Peek();
+			if (!top.MoveNext())
+			{
+				// A nested IEnumerator that ends hands control back, in the same frame, to the one
+				// that yielded it.
+				routine.stack.Pop();
+				continue;
+			}
+			object current = top.Current;
+			if (current == null)
+			{
+				// Resume is called once per frame, so this waits exactly one frame.
+				routine.resumeAt = Time.time;
+				return false;
+			}
+			if (current is WaitForSeconds)
+			{
+				routine.resumeAt = Time.time + ((WaitForSeconds)current).seconds;
+				return false;
+			}
+			if (current is IEnumerator)
+			{
+				routine.stack.Push((IEnumerator)current);
+				continue;
+			}
+			throw new InvalidOperationException(routine.owner + " yielded a " + current.GetType().Name + ", but only null, WaitForSeconds and IEnumerator can be waited on.");
+		}
+		return true;
 	}
 
 	private static void Call(string name)
@@ -137,9 +186,12 @@
 			object result = method == null ? null : method.Invoke(script, null);
 			if (result is IEnumerator)
 			{
-				// A later script's returned IEnumerator replaces an earlier one, so only one
-				// coroutine runs.
-				routine = (IEnumerator)result;
+				// Every returned IEnumerator becomes its own coroutine, kept in the order the
+				// scripts were added; none replaces another.
+				Routine routine = new Routine();
+				routine.owner = script.GetType().Name + "." + name;
+				routine.stack.Push((IEnumerator)result);
+				routines.Add(routine);
 			}
 		}
 	}
